UnitAI misbehaves when a state change is asked for while another one is still in progress. If a state's Start asks for a different state, the first state is ended before its Start has returned, and listeners hear about the final state twice and never about the one in between. If End asks, a state can be started and then dropped without ever being ended. Changes, including death, should run one at a time in the order requested, with listeners told after each ordinary change. Requests made outside a change must still act at once, and clearing the unit should discard any still waiting.

ChangeState looks up the target, returns if it is already current, then ends the current state, assigns the new one, starts it and raises OnCurrentStateChanged. SetDieState does the same for Die, without the equality check or the event. Both assume that End and Start are quiet, that is, that neither asks for another change before returning. Nothing in these methods enforces that, and each state is given this AI through Init, so a state can probably call back into it at any point.

Take a unit in state A that is told to go to B, where B's Start immediately asks for C. Under the present lines, A ends, B becomes current and B's Start begins. The nested call ends B while its Start is still on the stack, makes C current, starts it and raises the event. Control then returns into the rest of B's Start, which runs on a state that has already been ended, and the outer call raises the event again. A listener reading CurrentActionType sees C twice and B never.

The End side is worse, because the current state is only replaced after End returns. If A's End asks for C while the unit is heading for B, the nested call still finds A current and calls A's End a second time. If that request is unconditional, the recursion never stops. If it is made only once, C is started and announced, and then the outer call overwrites it with B. C has been started and is never ended, so whatever its End would have undone stays in place.

The cause is that a request and its execution are the same thing. I separate them: ChangeState and SetDieState each put a small request into a queue, and whichever call finds no change running drains that queue in a loop. A call that arrives during the drain only enqueues and returns. In the first example the order becomes A ends, B starts and finishes starting, the event is raised with B current, B ends, C starts, the event is raised with C current. In the second, A ends once, B starts and is announced, then B ends and C starts.

A cheaper option is to ignore requests made during a change. That would lose legitimate ones, and losing a death request would be the worst of them. Another is to remember only the latest request, but then a later ordinary change could silently swallow a death. A queue keeps every request and makes the result depend only on the order in which they were made.

Death needs its two existing peculiarities preserved: it restarts Die even when Die is current, and it raises no change event. I carry that as a flag on the request, so the shared execution path skips the equality check and the event for death. That lets SetDieState lose its own copy of the end, assign and start sequence, and the two entry points can no longer interleave with each other.

The lookup and the comparison with the current state happen when a request is carried out, not when it is made. That matters for a state whose Start asks for itself: by the time the request runs, that state is current and the request is a no-op, as it is now. One case does differ. If A's End asks for A on the way to B, today that is ignored because A is still current; afterwards the unit goes to B and then back to A. That follows from honouring requests in order, and I accept it.

The event is raised while the change still counts as running. A listener that asks for another state therefore has its request carried out after the other listeners have heard about the present one, rather than in the middle of the notification. The price is that CurrentActionType does not reflect a request immediately when it is made from End, Start or a listener. Clone compares CurrentActionType with Die, so it is worth checking that this comparison does not directly follow a death request made from inside a change. I put the rule in the summary of ChangeState. Outside a change, both public calls still complete before returning.

An exception must not leave the AI stuck. If a Start throws during the drain, the flag would stay set and every later request would sit in the queue forever. I reset it in a finally block and empty the queue there too, since the leftovers followed from a change that never completed. The exception itself still reaches the caller.

Clear has to empty the queue as well. If a listener clears the unit while requests are waiting, the loop would otherwise carry on and start a state on a unit that has just been put back to Idle. Calling Clear from inside an End remains awkward, because the running change still assigns its target afterwards, as it does now. Two states whose Starts keep asking for each other also remain an error: today that exhausts the stack, and with a queue it loops without end. I don't want to hide that behind an arbitrary limit.

Tests should use stub states that record their calls. The important ones are a request from Start, giving the sequence above with one event each for B and C; a single request from End, with A ended exactly once and C left current; a death requested from Start, with Die started last and no event for it; a Die restart when Die is already current; a Start that throws, followed by a normal change that still works; and a Clear from a listener with a request waiting, after which nothing more is started.

@@ -2,7 +2,8 @@
  * Runs a unit's state machine: Init binds each state to this AI and its data, SetDefaultState
  * picks a resolver and enters the first listed state, and DoUpdate forwards each frame to the
  * current state. The attack state hooks OnAttackAnim and OnEndAttackAnim while it is current. Init
- * has to run first, since the other calls read the state list it stores.
+ * has to run first, since the other calls read the state list it stores. State changes run one at
+ * a time: one asked for during another waits until that one is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 
         public System.Action OnAttackAnim;
         public System.Action OnEndAttackAnim;
+
+        private struct StateRequest
+        {
+            public UnitActionType Type;
+            public bool IsDeath;
+        }
+
+        // Changes that were asked for and not carried out yet, oldest first.
+        private readonly Queue<StateRequest> _stateRequests = new Queue<StateRequest>();
+        private bool _isChangingState;
 
         private UnitAIState _currentState;
 
@@ -49,26 +60,55 @@
         {
             // Unlike ChangeState, this restarts Die even when it is already current, and it raises
             // no change event.
-            var state = _states.FirstOrDefault(m => m.Type == UnitActionType.Die);
-            _currentState?.End();
-            _currentState = state;
-            _currentState?.Start();
+            RequestState(new StateRequest { Type = UnitActionType.Die, IsDeath = true });
         }
 
+        /// <summary>
+        /// Takes effect before returning, unless called from a state's End or Start or from a
+        /// change listener. Then it waits its turn, and CurrentActionType does not show it yet.
+        /// </summary>
         public void ChangeState(UnitActionType type)
         {
-            var state = _states.FirstOrDefault(m => m.Type == type);
+            RequestState(new StateRequest { Type = type });
+        }
+
+        private void RequestState(StateRequest request)
+        {
+            _stateRequests.Enqueue(request);
+
+            // The loop below is already running further up the stack and will reach this request.
+            if (_isChangingState)
+                return;
+
+            _isChangingState = true;
+            try
+            {
+                while (_stateRequests.Count > 0)
+                    EnterState(_stateRequests.Dequeue());
+            }
+            finally
+            {
+                // Only an exception leaves requests here; they followed from a change that failed.
+                _stateRequests.Clear();
+                _isChangingState = false;
+            }
+        }
+
+        private void EnterState(StateRequest request)
+        {
+            var state = _states.FirstOrDefault(m => m.Type == request.Type);
 
             // A type missing from the list yields null, so the current state is ended and none is
             // left; with no current state that is a no-op.
-            if (state == _currentState)
+            if (state == _currentState && !request.IsDeath)
                 return;
 
             _currentState?.End();
             _currentState = state;
             _currentState?.Start();
 
-            OnCurrentStateChanged?.Invoke();
+            if (!request.IsDeath)
+                OnCurrentStateChanged?.Invoke();
         }
 
         public void DoUpdate(float deltaTime)
@@ -91,6 +131,9 @@
         {
             EndResolver();
 
+            // A change still waiting must not start a state on the cleared unit.
+            _stateRequests.Clear();
+
             // Idle becomes current directly, without End or Start, and only its Clear is called.
             _currentState = _states.FirstOrDefault(m => m.Type == UnitActionType.Idle);
             _currentState?.Clear();
